In the workbench gadget list, a locked row differs from an available one only by its small lock icon. The background, category icon and name are drawn just as brightly, so a player scanning the list cannot easily tell which gadgets are usable.

Locked rows should look dimmed as a whole, with the lock icon itself left at full strength. Designers need to be able to tune the strength of the dimming in the inspector, or switch it off, and existing prefabs should get a sensible default. Available rows must look as they do today, and the color a row reports to the workbench must remain the plain category color.

The row has two methods that decide how it looks. SetCategoryAttributes picks one of three category colors, writes it to the background and remembers it in currentColor, then sets the category icon's sprite name. SetStateAttributes asks the storage whether the gadget is available and, if it is not, switches the state icon on and gives it the lock sprite. The two never meet: the category code knows nothing about the lock, and the lock code touches no color. That is why a locked Mission row has exactly the same background as an available Mission row.

What I want is a row whose color depends on both facts. The simplest spot would be the locked branch, darkening the background right there. I decide against that because it works in one direction only: a row that is dimmed once would stay dark when its state is set again after the gadget becomes available, and a later call to SetCategoryAttributes would paint a locked row at full brightness again. Both methods are public, so I do not want the result to depend on which one ran last.

Instead I keep the lock state in a field and let a single private method derive all the row colors from it. SetCategoryAttributes then only chooses currentColor and the sprite name, and SetStateAttributes stores the result of the availability check before using it for the icon. Each of them calls the color method, so either order ends in the same picture. The availability check still runs once per call, because the branch reads the stored value.

The background has a known base, namely currentColor. The name label and the category icon do not: their colors come from whatever the prefab or other code has given them. If I multiplied their present color on every call, a locked row refreshed twice would go from half to a quarter brightness. So the first time colors are applied I remember the label and icon colors, and every later call starts from those remembered values. Restoring an unlocked row then needs no special case, since it is simply a factor of 1.

Currentcolor itself has to stay undimmed. The workbench uses GetColor to color its headline background for the selected gadget, and that headline should keep showing the category, locked or not. If I stored the darkened value there, selecting a locked gadget would change the popup outside the list. I therefore darken only what goes to the widgets, and I make the comment on GetColor say that it returns the undimmed color, because from now on that can differ from what the row shows.

The strength becomes a public float next to the existing category colors, where a designer already tunes this row. It holds the share of brightness a locked row keeps, with 0.5 as the default. Unity uses the field initializer for a prefab that has no saved value for a new field, so existing prefabs get the dimming without being touched. A value of 1 turns it off. I clamp the value to the range 0 to 1 when it is applied, so a mistyped 5 means no dimming and a negative number means black, with no out-of-range colors.

Multiplying a Unity Color by a float scales alpha too, which would make locked rows half transparent and let whatever is behind them show through. I scale red, green and blue separately and carry alpha over. A per-widget locked color would be the other option, but with three categories plus label and icon that means five more colors to keep in step, whereas a single factor follows any category color automatically.

Take a Mission gadget whose category color is (0.8, 0.4, 0.2, 1). Today its background is (0.8, 0.4, 0.2, 1) whether or not it is locked. With the default factor the locked row gets (0.4, 0.2, 0.1, 1), a white label becomes (0.5, 0.5, 0.5, 1), and GetColor still returns (0.8, 0.4, 0.2, 1). The available row is multiplied by 1 and keeps all its present values.

Some limits are worth knowing. A label that is already black cannot get darker, so there the background and icon carry the effect. If the prefab has a button component that tweens one of these widgets on hover, it probably keeps its own idea of the normal color, and that still has to be checked in the scene. The lock icon is left out of the dimming on purpose, so that it stands out against the darker row.

A test should pin down that a locked row gets the darkened background with alpha unchanged, that setting the state twice does not darken it further, and that a row going from locked to available returns to its first label and icon colors. It should also confirm that calling SetCategoryAttributes on a locked row keeps it dimmed, that a factor of 1 leaves everything as it is, and that GetColor gives the same answer in every one of these cases.

@@ -15,11 +15,18 @@
     public Color categoryMissionInstantColor;
     public Color categoryClubColor;
 
+    // Share of the normal brightness that a locked row keeps, from 0 (black) to 1 (no dimming).
+    public float lockedBrightness = 0.5f;
+
     private Config.Gadget.uuids uuid;
     private Config.Gadget.types category;
     private GadgetStorage storage;
     private PopupGadgetWorkBench workBenchScript;
     private Color currentColor;
+    private bool isLocked;
+    private bool hasBaseColors;
+    private Color baseNameColor;
+    private Color baseIconColor;
 
     /// <summary>
     /// Initializes the item.
@@ -45,20 +52,19 @@
     /// </summary>
     public void SetCategoryAttributes()
     {
-        // Set the background color
+        // Pick the category color
         if (this.category == Config.Gadget.types.Mission) {
-            background.color = categoryMissionColor;
             this.currentColor = categoryMissionColor;
         } else if (this.category == Config.Gadget.types.MissionInstant) {
-            background.color = categoryMissionInstantColor;
             this.currentColor = categoryMissionInstantColor;
         } else {
-            background.color = categoryClubColor;
             this.currentColor = categoryClubColor;
         }
 
         // Set the category icon
         categoryIcon.spriteName = "PopupWorkbenchIconList" + this.category.ToString();
+
+        ApplyRowColors();
     }
 
     /// <summary>
@@ -66,8 +72,11 @@
     /// </summary>
     public void SetStateAttributes(LocationStorage workBenchStorage)
     {
+        this.isLocked = !storage.IsAvailable(workBenchStorage);
+        ApplyRowColors();
+
         // The lock sprite is sized in code because the atlas size depends on the resolution scale.
-        if (!storage.IsAvailable(workBenchStorage)) {
+        if (this.isLocked) {
             stateIcon.gameObject.SetActive(true);
             stateIcon.spriteName = "PopupWorkbenchListLock";
 
@@ -83,6 +92,37 @@
                 stateIcon.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Colors the background, the category icon and the name, dimmed if the gadget is locked.
+    /// The state icon keeps its own color so the lock stands out.
+    /// </summary>
+    private void ApplyRowColors()
+    {
+        // Remember the undimmed colors once, so repeated calls never darken the row further.
+        if (!this.hasBaseColors) {
+            this.baseNameColor = nameLabel.color;
+            this.baseIconColor = categoryIcon.color;
+            this.hasBaseColors = true;
+        }
+
+        float brightness = this.isLocked ? Mathf.Clamp01(lockedBrightness) : 1f;
+
+        background.color = ScaleBrightness(this.currentColor, brightness);
+        categoryIcon.color = ScaleBrightness(this.baseIconColor, brightness);
+        nameLabel.color = ScaleBrightness(this.baseNameColor, brightness);
+    }
+
+    /// <summary>
+    /// Scales the brightness of a color and keeps its alpha.
+    /// </summary>
+    /// <returns>The scaled color.</returns>
+    /// <param name="color">Color.</param>
+    /// <param name="brightness">Brightness factor.</param>
+    private static Color ScaleBrightness(Color color, float brightness)
+    {
+        return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
     }
 
     /// <summary>
@@ -122,7 +162,7 @@
     }
 
     /// <summary>
-    /// Gets the current color.
+    /// Gets the category color. It is never dimmed, even if the row is locked.
     /// </summary>
     /// <returns>The color.</returns>
     public Color GetColor()
